With on-demand filters, tapping the dimmed background around the open filters always closes them and throws away whatever the user has just entered. Panel designers cannot change that. Some panels need a tap outside to count as confirming the values, and others need it to do nothing, so that a stray tap does not lose input.

Let the designer choose per filters node between discarding, applying with a refresh, or ignoring the tap. The choice should be offered only for on-demand filters, and panels that leave it alone must keep generating exactly the events they have today.

GenerateModalTapEvent has one behaviour today. In OnDemand mode it writes a Composite block that sets the ModalBackground and FiltersContainerTable controls to Visible = False, and in any other mode it returns null. No temporary value is copied back, so a tap on the background is always a cancel. That is a fair default, but it is fixed in the generator, and nothing on the node lets a designer ask for anything else.

The need follows from how on-demand filters hold their values. The refresh event copies each TempFilterVariable into its FilterVariable and then runs Refresh, while the tap event only hides things. Someone who fills in two filters and touches the background by mistake closes the filters without either value reaching its filter variable. Whether that is right depends on the panel, so I want it to be a property of the node and not a new fixed rule.

Three outcomes make sense: discard, as now; apply, which does what RefreshFilters does; and ignore, which leaves the filters open. I model them as one enum, ModalTapActionEnum, with a matching property ModalTapAction. Two booleans, one for closing and one for applying, would also cover the ground, but they permit the meaningless pair of applying without closing, and I would then need a rule for it. One choice with three names has no such hole.

Discard comes first in the enum on purpose. GetDefaultValue returns it explicitly for ModalTapAction, and since a boxed enum value is not null, the final check in that method reports that a default exists. Being the zero value as well, it is also what an unset enum would hold if some path skips the resolver. Either way a node that never mentions the property lands on today's behaviour.

The property only means something when there is a background to tap, which is the OnDemand case. IsVisibleProperty therefore hides it whenever VisualizationMode is anything else. ResponsiveSizes already depends on VisualizationMode in the same method and carries the OnParentChange visibility resolver, so I give the new property that attribute too. I infer that this is enough for the property grid to re-evaluate it when the mode changes; that still has to be checked in the designer.

Hiding a property does not clear its stored value. A designer may pick Apply, then switch the node to FixedPosition. The tap generator still tests VisualizationMode before it looks at ModalTapAction, so a leftover value produces no event there. Switching back to OnDemand probably brings the earlier choice back, which seems the least surprising result.

For the generated code I could have GenerateModalTapEvent build its own text for each case. That would leave the hide statements written out in the tap, close and refresh events, and the copy-back loop in two of them. The promise of this option is that Discard equals the close event and Apply equals the refresh event, and separate copies of the text can drift apart and break that promise silently.

So I put the shared part in one private method, GetHideFiltersCode, with a flag that says whether the values are applied. Without the flag it writes Composite, the two Visible = False statements and EndComposite. With it, the assignments and Refresh go in before EndComposite. Close passes false, the on-demand refresh passes true, and the tap passes whichever its setting calls for. Having the tap call the other two event generators would also work, but a helper named for what it does reads better than one event standing in for another.

The order inside the applied block matters. Today the refresh event hides both controls, copies every temporary variable into its filter variable and only then writes Refresh, so the refresh sees the new values. The helper keeps that sequence statement for statement. In GenerateRefreshFiltersEvent the OnDemand case now returns early, and what remains writes Composite, Refresh and EndComposite, as it does at present for FixedPosition. The Native check still comes first and still returns null.

Take an OnDemand node with one filter whose variable names resolve to Status and TempStatus. Today the tap event is four statements: Composite, the background hidden, the container hidden, EndComposite. With the property untouched, the new code gives the same four. With Apply it gives six, because &Status = &TempStatus and Refresh appear between the container statement and EndComposite, which is exactly the text of the refresh event for that node.

With Ignore the same node returns null from GenerateModalTapEvent. That is not a new kind of answer: the method already returns null for every mode except OnDemand, so whatever consumes it must accept that result. I prefer it to an empty Composite block, which would leave a pointless handler in the panel. What I would verify is that changing an already generated panel to Ignore removes its earlier tap event; it probably does, since changing the visualization mode calls for the same removal.

An OnDemand node without FilterNode children is a small corner. The loop over GetChildrenByType then writes no assignments, so Apply hides the controls and refreshes, just as the refresh event does now. Children of another type are skipped by that same call, and I see no reason to treat them differently for a tap.

Outside this class the effect should be nil. BaseGridNode decides what to lay out from VisualizationMode and calls GetLayout, and FilterNode checks its parent's mode against Native. None of them needs to know about the new property, and I keep the public method names, their implementer attributes and their results for existing settings. The comment at the top describes the tap event as always toggling visibility, so it needs a sentence about the new choice.

A test should compare generated text. For an OnDemand node with two filters, the tap event by default must equal the close event, under Apply it must equal the refresh event, and under Ignore it must be null. The close and refresh texts themselves should be pinned against their present output, including the position of Refresh after both assignments. For FixedPosition and Native the tap must be null under all three settings, and IsVisibleProperty must answer false for ModalTapAction in both modes.

@@ -5,7 +5,8 @@
  * node has. Layout methods clone template tables found in the layout root, put in the generated
  * filters table and wire the buttons to this node's events. In on-demand mode the show, close, tap
  * and refresh events toggle the modal background and container visibility, and copy values between
- * each filter's variable and its temporary variable.
+ * each filter's variable and its temporary variable. ModalTapAction chooses whether a tap on the
+ * background discards the temporary values, applies them, or generates no event at all.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,22 @@
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// What a tap on the modal background does while on-demand filters are shown
+	/// </summary>
+	public enum ModalTapActionEnum
+	{
+		// Hides the filters and leaves the filter variables as they were. It is the default, so
+		// it stays the first member.
+		Discard,
+
+		// Hides the filters, copies the temporary values to the filter variables and refreshes.
+		Apply,
+
+		// Generates no tap event, so the filters stay open.
+		Ignore
+	}
+
 	// Each id declared here ("ModalBackground", "FiltersContainerTable", "FiltersTable",
 	// "RefreshFilters" and so on) is looked up below through GetControlNameFromId or
 	// GetEventNameFromId, so renaming an id means changing both places.
@@ -69,8 +86,24 @@
 			set { this.SetPropertyValue("ResponsiveSizes", value); }
 		}
 
+		/// <summary>
+		/// Gets or sets what tapping the modal background does with the values being entered
+		/// </summary>
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public ModalTapActionEnum ModalTapAction
+		{
+			get { return GetPropertyValue<ModalTapActionEnum>(); }
+			set { this.SetPropertyValue("ModalTapAction", value); }
+		}
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
+			// Only on-demand filters have a modal background that can be tapped.
+			if (propertyName == "ModalTapAction" && this.VisualizationMode != VisualizationModeEnum.OnDemand)
+				return false;
+
 			// ResponsiveSizes is hidden in Native mode because GetLayout throws for Native, so no
 			// layout is ever sized by it.
 			if (propertyName == "ResponsiveSizes" && this.VisualizationMode == VisualizationModeEnum.Native)
@@ -101,6 +134,11 @@
 			else if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			}
+
+			else if (propertyName == "ModalTapAction")
+			{
+				value = ModalTapActionEnum.Discard;
 			}
 
 			// Returns true only when a default was produced. Any other property name leaves value
@@ -335,17 +373,19 @@
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			// Only on-demand filters have a modal. Tapping the background hides it and the
-			// container, the same as CloseFilters, without copying temporary values back.
+			// Only on-demand filters have a modal. Discard generates the same code as
+			// CloseFilters and Apply the same code as RefreshFilters. Ignore falls through to
+			// null, so no tap event is generated.
 			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
-				
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("Composite");
-				sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("ModalBackground")));
-				sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("FiltersContainerTable")));
-				sb.AppendLine("EndComposite");
-				return sb.ToString();
+				switch (this.ModalTapAction)
+				{
+					case ModalTapActionEnum.Discard:
+						return GetHideFiltersCode(false);
+
+					case ModalTapActionEnum.Apply:
+						return GetHideFiltersCode(true);
+				}
 			}
 
 			return null;
@@ -388,13 +428,7 @@
 			// variables keep the values they had before the filters were shown.
 			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("Composite");
-				sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("ModalBackground")));
-				sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("FiltersContainerTable")));
-				sb.AppendLine("EndComposite");
-
-				return sb.ToString();
+				return GetHideFiltersCode(false);
 			}
 
 			return null;
@@ -409,14 +443,30 @@
 			if (this.VisualizationMode == VisualizationModeEnum.Native)
 				return null;
 
+			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
+				return GetHideFiltersCode(true);
+
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Composite");
-
-			if (this.VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				sb.AppendLine(this.GetControlNameFromId("ModalBackground") + ".Visible = False");
-				sb.AppendLine(this.GetControlNameFromId("FiltersContainerTable") + ".Visible = False");
-
+			sb.AppendLine("Refresh");
+
+			sb.AppendLine("EndComposite");
+
+			return sb.ToString();
+		}
+
+		// Code that hides the modal background and the filters container, shared by the close, tap
+		// and refresh events of on-demand filters. With applyValues, each temporary variable is
+		// also copied into its filter variable and the panel is refreshed.
+		private string GetHideFiltersCode(bool applyValues)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Composite");
+			sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("ModalBackground")));
+			sb.AppendLine(string.Format("{0}.Visible = False", this.GetControlNameFromId("FiltersContainerTable")));
+
+			if (applyValues)
+			{
 				foreach (FilterNode child in base.GetChildrenByType<FilterNode>())
 				{
 					sb.AppendLine(
@@ -425,10 +475,10 @@
 						" = &" +
 						child.GetVariableNameFromId("TempFilterVariable"));
 				}
-			}
-
-			// Refresh runs after the copy-back, so it sees the updated filter values.
-			sb.AppendLine("Refresh");
+
+				// Refresh runs after the copy-back, so it sees the updated filter values.
+				sb.AppendLine("Refresh");
+			}
 
 			sb.AppendLine("EndComposite");
 
